Callers that need to check one particular knowledge-base desk must fetch every desk the scope can see and search the list themselves. A query that returns only the named desk, under the same partition, template and scope rules, is wanted.

Today the class can list every desk with template type 3 in a partition that `fn_ScopeCanAccessSD` allows for the session and scope. It can also return the default desks, or the first matching row when none is marked default. To decide whether a given desk ref is a usable knowledge-base desk for the current scope, a caller has to run the full list and scan it. That reads every accessible desk and calls the access function once per candidate row, only to keep at most one of them.

I plan a third constructor that takes the desk ref as a string. It builds the same select and the same where clause, with `d.REF=@deskRef` added. The partition, template-type and access checks stay in one clause and are not split off somewhere new. It also sets REF as both display and value column, as the first constructor does, so the result can feed the same list-style consumers. I rule out a boolean or mode switch on the existing four-argument constructor. That constructor already has a bool parameter meaning "default or top 1", and a second meaning on it would be confusing. A string fourth parameter cannot clash with the existing call that passes `true`, so both existing call patterns keep resolving to the constructors they use today.

A null ref needs care. `AddWithValue` with a null value leaves the parameter unsupplied, which fails when the command runs. I therefore pass `DBNull.Value`, written fully qualified so no import is needed. `REF = NULL` is never true, so a null ref gives an empty result rather than an error. Whether the ref comparison is case-sensitive probably depends on the database collation, and I do not change that. The header comment has to mention the third constructor.

For partition 1 and ref "HELPDESK", the present code offers only the full list, for example "ASSETS", "HELPDESK" and "HR", and leaves the lookup to the caller. The new constructor returns just the "HELPDESK" row if it has template type 3 and the scope may access it. It returns nothing if the desk is in another partition, has another template, or is denied. A test should cover those three empty cases, the matching case, and a null ref.

@@ -1,8 +1,9 @@
 /*
  * Lists desks with template type 3 in a partition that the session's scope may access, where
  * access means fn_ScopeCanAccessSD returns 1. Rows are ordered by ref. One constructor returns
- * every such desk. The other can instead return the default desks, or a single desk when none is
- * marked default.
+ * every such desk. Another can instead return the default desks, or a single desk when none is
+ * marked default. A third returns only the desk with a given ref, and only when it passes the
+ * same template, partition and access filter.
  */
 using Pridavex.AppFoundation.Data;
 
@@ -22,6 +23,26 @@
 
             BaseSqlStatement = "select d.* FROM kasadmin.vbo_OrgServDeskDefns_List d";
             BaseWhereSqlStatement = @"templateType=3 AND PartitionId=@PartitionId AND
+                                    dbo.fn_ScopeCanAccessSD(@SessionId, @scopeId, d.REF, @PartitionId)=1";
+            DefaultOrderBySqlStatement = "ref";
+            DisplayColumnName = "REF";
+            ValueColumnName = "REF";
+        }
+
+        /// <summary>
+        /// Returns the desk with the given ref when it has template type 3, belongs to the
+        /// partition and the scope may access it; otherwise no rows. A null ref matches nothing.
+        /// Names REF as both the display column and the value column.
+        /// </summary>
+        public GetDesksKB(decimal partitionID, decimal sessionID, decimal scopeId, string deskRef)
+        {
+            baseCommand.Parameters.AddWithValue("@partitionID", partitionID);
+            baseCommand.Parameters.AddWithValue("@SessionId", sessionID);
+            baseCommand.Parameters.AddWithValue("@scopeId", scopeId);
+            baseCommand.Parameters.AddWithValue("@deskRef", (object)deskRef ?? System.DBNull.Value);
+
+            BaseSqlStatement = "select d.* FROM kasadmin.vbo_OrgServDeskDefns_List d";
+            BaseWhereSqlStatement = @"templateType=3 AND PartitionId=@PartitionId AND d.REF=@deskRef AND
                                     dbo.fn_ScopeCanAccessSD(@SessionId, @scopeId, d.REF, @PartitionId)=1";
             DefaultOrderBySqlStatement = "ref";
             DisplayColumnName = "REF";
